Every call to Remove on OctopclBoxRemove ends in a full reload of each data component on the object, and an octree is also fully exported beforehand. Clearing a region that takes several box positions therefore repeats that work for every position, although only the last reload matters. Let callers wrap a series of Remove calls between BeginRemoval and EndRemoval, so that an octree is exported only once and everything is reloaded only once, at the end. The final points should be the same, and a lone Remove must behave exactly as it does now.

Remove does two kinds of work for each data component it finds. One is the native removal, which takes the component's Manager and the box. The other is moving data between the native side and the component: ImportPointCloud for a point cloud, ExportOctree, ExportNodes, Clear and ImportOctree for an octree, Initialize and LoadFile for a server. The second kind handles the whole data set however few points the box holds, so it is probably where most of the time goes on large data.

For one box that cost is justified, because the result has to be shown. For a series it is mostly waste. With an octree and three box positions, the present code runs three ExportOctree, three ExportNodes, three native removals, three Clear and three ImportOctree calls, fifteen in all. The first two rebuilds produce a tree that the next call exports straight back and then replaces. A server has the same pattern in a shorter form: three removals, three Initialize and three LoadFile calls, where only the last pair leaves anything behind.

I therefore want a batch. BeginRemoval sets a flag, Remove does its native removal and records which component needs reloading, and EndRemoval clears the flag and reloads what was recorded. The same three positions then cost an octree one ExportOctree, one ExportNodes, three removals, one Clear and one ImportOctree, seven calls instead of fifteen. The server goes from nine calls to five, and a point cloud from three imports to one.

I considered a method that takes a list of box poses, but that would fix how the box may vary between removals. Here the caller can change the selection between calls in whatever way it already does, and each Remove works from the box as it stands. Keeping the native box alive between calls is another option, but it saves only a small allocation, leaves the reloads alone, and brings in a question of who frees it.

The octree needs the most care. Its export exists so that the native removal works on current data. Inside a batch, the first removal needs it, but the second must not do it again: the component still holds the old tree at that point, and exporting it would probably put the points just removed back into the native side. So the export depends on whether this octree is already the one awaiting reload. If the component is replaced by another during a batch, the comparison fails and the new one is exported as it should be.

A lone Remove has to stay as it is, including the order of the steps. Today the point cloud is imported before the octree is touched, and the octree is rebuilt before the server is. If I gathered all reloads at the end of the method, an exception from one component would leave the others in a different state than now. Instead each branch calls ReloadPending right after its own removal when no batch is open. At that moment only that component is recorded, so the sequence of calls is the present one. The test code I know of attaches this component to a point cloud's object with a plain AddComponent call, and nothing about that changes.

ReloadPending copies the three references and clears the fields before it reloads anything. If a reload throws, the next lone Remove then starts clean, exports the octree as usual and does not retry an old reload. The null checks on the copies also cover a component destroyed before the batch ends. An EndRemoval with nothing recorded does nothing, and a second BeginRemoval only sets the same flag again. A caller that might throw midway should put EndRemoval in a finally block, since otherwise later removals stay unshown.

There is a visible consequence inside a batch: the components keep their old contents until EndRemoval, and a change made to the octree component in between would be overwritten by the final import. The comment on BeginRemoval says so, and asks for the batch to be finished before Vacuum. One assumption still has to be checked against the bindings, namely that server_remove_points can run repeatedly on the same Manager without Initialize in between. The present comment says the reinitialisation is there to show the removal, which suggests that it can.

A test should remove two separate boxes from a point cloud, once with two lone calls and once in a batch, and compare the remaining points. The same comparison on an octree matters more, because it would catch a second export bringing back the first box's points. I would also check that the component still shows its old points before EndRemoval, and that a lone Remove after a finished batch reloads at once.

@@ -1,8 +1,9 @@
 /*
  * Removes the points inside the box selection from this object's own data, in place. The box is
  * converted to the object's local frame in the same way OctopclBoxCrop does it. Each present data
- * component then has its points removed natively and its data reloaded. Vacuum compacts the server
- * file.
+ * component then has its points removed natively and its data reloaded. Between BeginRemoval and
+ * EndRemoval the reload is put off, so a series of removals pays for it once. Vacuum compacts the
+ * server file.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,52 @@
     [ExecuteInEditMode]
     public class OctopclBoxRemove : OctopclBoxSelection
     {
+        // True between BeginRemoval and EndRemoval.
+        private bool batching = false;
+        // Components with points removed natively that have not been reloaded yet.
+        private OctopclPointCloud pending_cloud;
+        private OctopclTree pending_octree;
+        private OctopclTreeServer pending_server;
+
         private void Awake()
         {
             Init();
+        }
+
+        // Starts a series of Remove calls that share one reload. Until EndRemoval the components
+        // keep their old contents and should not be modified. End the series before Vacuum.
+        public void BeginRemoval() { batching = true; }
+
+        // Ends the series and reloads every component that had a removal.
+        public void EndRemoval()
+        {
+            batching = false;
+            ReloadPending();
+        }
+
+        private void ReloadPending()
+        {
+            OctopclPointCloud point_cloud = pending_cloud;
+            OctopclTree octree = pending_octree;
+            OctopclTreeServer octree_server = pending_server;
+            // Cleared first, so a failing reload is not repeated by a later call.
+            pending_cloud = null;
+            pending_octree = null;
+            pending_server = null;
+
+            if (point_cloud != null) { point_cloud.ImportPointCloud(); }
+            if (octree != null)
+            {
+                // Clear and ImportOctree rebuild the tree from the native result.
+                octree.Clear();
+                octree.ImportOctree();
+            }
+            if (octree_server != null)
+            {
+                // The server is reinitialised and reloads its file to show the removal.
+                octree_server.Initialize();
+                octree_server.LoadFile();
+            }
         }
 
         public void Remove()
@@ -38,26 +82,29 @@
             if (point_cloud != null)
             {
                 BoxSelection.remove_points(point_cloud.Manager, native_box);
-                point_cloud.ImportPointCloud();
+                pending_cloud = point_cloud;
+                if (!batching) { ReloadPending(); }
             }
             OctopclTree octree = GetComponent<OctopclTree>();            
             if (octree != null)
             {
                 // The octree and its nodes are exported first so the native removal works on
-                // current data. Clear and ImportOctree then rebuild the tree from the result.
-                octree.ExportOctree();
-                octree.ExportNodes();
+                // current data. While a reload is pending the native data is the newer one.
+                if (octree != pending_octree)
+                {
+                    octree.ExportOctree();
+                    octree.ExportNodes();
+                }
                 BoxSelection.octree_remove_points(octree.Manager, native_box);
-                octree.Clear();
-                octree.ImportOctree();
+                pending_octree = octree;
+                if (!batching) { ReloadPending(); }
             }
             OctopclTreeServer octree_server = GetComponent<OctopclTreeServer>();
             if (octree_server != null)
             {
                 BoxSelection.server_remove_points(octree_server.Manager, native_box);
-                // The server is reinitialised and reloads its file to show the removal.
-                octree_server.Initialize();
-                octree_server.LoadFile();
+                pending_server = octree_server;
+                if (!batching) { ReloadPending(); }
             }
             BoxSelection.delete_box(native_box);
         }
